The monk helper always builds a monk whose wood object is shown but never sets his `isWood` flag. A test that wants an empty-handed monk has to hide the wood and clear the flag by hand afterwards, and the bells test does exactly that. The bridge is also assembled inline, so only one test exercises it, and always after a detour through the bells. The monk helper should be able to start him either holding wood or empty-handed, with the flag and the object agreeing. The bridge should also be covered on its own from both starting states, including that it takes the wood only once.

The `Monk` helper builds a level-two monk and assigns `wm.wood = Go("wood")`. It leaves the wood object at whatever active state `Go` gives it, and its summary calls that a shown wood object. It never touches `wm.isWood`. So whether a fresh monk counts as carrying wood depends on the field's default and on whatever the controller does once it starts. The helper itself does not decide it, and the flag and the object are only kept in step by accident.

The bells test shows the awkwardness. It calls `Monk()` and then immediately writes `wm.wood.SetActive(false)` and `wm.isWood = false` to undo the helper's setup. That is the only way today to get an empty-handed monk. Every future test that wants one would need those two lines copied, in the right order.

The same test builds the bridge inline: a `BridgeController` named bridge, a plank that starts hidden, an obstacle, a camera object and a put sound. Since nothing else builds a bridge, the bridge is only checked in one long story that mixes it with the bells. In that story a right click without wood leaves the obstacle, a bell gives wood, and a right click lays the plank. A second right click plays no second put sound, but only after a bell touch in between. Nothing checks the bridge with a monk who starts with wood, and nothing checks that an empty-handed right click leaves the plank hidden and plays no sound.

What I want is a parameter on `Monk`, `holdingWood`, defaulting to true. It sets the wood object's active state and `isWood` together from that one value. The default keeps the object shown, as the summary already promised, and now also states the flag explicitly. `Monk()` and `Monk(x)` still compile unchanged. The bells test becomes `Monk(holdingWood: false)` and keeps the same starting state it builds by hand today: wood hidden and flag false.

I considered keeping the old default untouched and only clearing things when the option is false. The asymmetry would leave the default monk in the same half-specified state, so I prefer setting both in every case. The only observable shift for existing tests is that a default monk now has `isWood` true from construction. That matches the shown wood the summary describes. The monk test later drives `unShowWood` and `showWood` and asserts both fields after each call, so its checks do not depend on the starting flag.

For the bridge I pull the six setup lines out of the bells test into a `Bridge()` helper next to `Monk` and `Is`, with a summary in the same style. It is static, like `Monk`, and calls only `Add`, `Go` and `Clip`, which `Monk` already calls the same way. The bells test then reads `var bridge = Bridge();`. It still gets the same plank, obstacle, `aCamera` and put sound, and the bells' `aCamera` still points at `bridge.aCamera`.

With both helpers in place I can add two focused tests. The first starts with `Monk(holdingWood: true)` and a fresh bridge. It asserts the monk holds wood, touches the bridge with `OnTriggerStay`, right-clicks and steps. Then it expects what the bells test already establishes for a monk with wood: plank shown, obstacle gone, `isWood` false. A second right click and step must leave the plank shown and the obstacle gone, with `Count(bridge.putSound)` still 1. That pins down "takes it once" without a bell in between.

The second test starts with `Monk(holdingWood: false)`. After the stay touch, a right click and a step, the obstacle must still be shown, as in the bells test. It also checks what the bells test does not: the plank is still hidden and the put sound count is 0. Then `showWood()` gives him wood, and the test asserts flag and object together as the monk test does. The next right click lays the plank, clears the obstacle, takes the wood and brings the put count to 1.

Take the bells-test starting state as an example. Today it gets wood hidden and `isWood` false from three lines. With the option, `Monk(holdingWood: false)` produces exactly that. The first right click at the bridge still leaves `bridge.obstacle.activeSelf` true, and the later assertions about bells, bats and two bell sounds see the same objects as before. For a default `Monk()`, the wood object is shown before and after. `isWood` goes from whatever the field held to an explicit true.

One edge case is whether a single `OnTriggerStay` touch is enough for later clicks. The bells test touches the bridge once and the monk still lays the plank several steps later. The new tests rely on that same behaviour and add no new assumption about it.

Another is what happens once the controller's own start-up runs on the first `Engine.Step`. The bells test steps right after hand-clearing the flag and still sees the obstacle stay. So an empty-handed start survives that first step, which is what the new empty-handed test depends on. For the wood-holding start, the first step is also the click that lays the plank. If start-up reset the flag, the bells test's own default-monk assumptions would probably have shown it already.

I deliberately do not assert `wm.wood.activeSelf` after the bridge takes the wood. The existing test only checks `isWood` there, and I have no grounds to say the bridge hides the carried object. Likewise I only assert `isWood` false after laying the plank, as the bells test does.

The comments need to follow the code. The `Monk` summary now says the wood is shown and carried when `holdingWood` is set, and hidden and not carried otherwise. The file header gains a sentence saying the monk helper can start him holding wood or empty-handed, and that a bridge helper builds a bridge with its plank hidden and obstacle in place. The bells test's inline comments stay true as written.

No existing check is dropped or loosened. The bells test keeps every assertion, and the monk, boat and landing tests only see `Monk` gain a defaulted parameter. The tests worth pinning are the two new bridge stories: the wood-holding start, with one put sound across two clicks, and the empty-handed start, with zero put sounds until `showWood` and one after.

@@ -4,7 +4,8 @@
  * touches. Frames, keys and triggers go through Engine and the Scene helpers as in the level-one
  * tests, and timings are checked just before and after a delay. Some scripts' object fields are
  * filled by reflection, looking each public field up by its name and giving it a new object of
- * that name.
+ * that name. The monk helper can start him holding wood or empty-handed, and the bridge helper
+ * builds a bridge with its plank hidden and its obstacle in place.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,16 +15,19 @@
 public class LevelTwoTests : Scene
 {
     /// <summary>
-    /// A level-two monk at x with a shown wood object, a padding object tagged padding, a mesh that
-    /// turns red when hit, and a full health bar whose dead panel starts hidden.
+    /// A level-two monk at x with a wood object that is shown and carried when holdingWood is set
+    /// and hidden and not carried otherwise, a padding object tagged padding, a mesh that turns red
+    /// when hit, and a full health bar whose dead panel starts hidden.
     /// </summary>
-    internal static Level2.Wmcontroller Monk(float x = 0)
+    internal static Level2.Wmcontroller Monk(float x = 0, bool holdingWood = true)
     {
         var monk = Actor("monk", "Player", x);
         var wm = monk.AddComponent<Level2.Wmcontroller>();
         wm.mainCamera = Add<Camera>("camera");
         wm.swingSound = Clip("swing");
         wm.wood = Go("wood");
+        wm.wood.SetActive(holdingWood);
+        wm.isWood = holdingWood;
         wm.padding = Go("padding", "padding");
         wm.monkMesh = Mesh(1).gameObject;
         wm.monkMesh.AddComponent<RedEvilAttacked>().attackedColor = Red;
@@ -40,6 +44,20 @@
     /// True when the component's Animator is in the named state on layer 0.
     /// </summary>
     internal static bool Is(Component c, string state) => c.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(state);
+
+    /// <summary>
+    /// A bridge with its plank hidden, an obstacle in place, a camera object and a put sound.
+    /// </summary>
+    internal static BridgeController Bridge()
+    {
+        var bridge = Add<BridgeController>("bridge");
+        bridge.wood = Go("plank");
+        bridge.wood.SetActive(false);
+        bridge.obstacle = Go("obstacle");
+        bridge.aCamera = Go("aCamera");
+        bridge.putSound = Clip("put");
+        return bridge;
+    }
 
     [Fact]
     public void LevelTwoMonkRunsSwingsIsHitAtMostOnceASecondAndDies()
@@ -89,15 +107,8 @@
     [Fact]
     public void BellsGiveWoodAndTheBridgeTakesItOnce()
     {
-        var wm = Monk();
-        wm.wood.SetActive(false);
-        wm.isWood = false;
-        var bridge = Add<BridgeController>("bridge");
-        bridge.wood = Go("plank");
-        bridge.wood.SetActive(false);
-        bridge.obstacle = Go("obstacle");
-        bridge.aCamera = Go("aCamera");
-        bridge.putSound = Clip("put");
+        var wm = Monk(holdingWood: false);
+        var bridge = Bridge();
         var bells = new[] { 0, 1 }.Select(i => Add<WoodController>("bell" + i)).ToArray();
         foreach (var bell in bells)
         {
@@ -136,6 +147,53 @@
         Assert.True(wm.isWood);
         Assert.Equal(1, Count(bridge.putSound));
         Assert.Equal(2, Engine.Played.Count(p => p.clip.name == "bell"));
+    }
+
+    [Fact]
+    public void AMonkThatStartsWithWoodLaysThePlankOnlyOnce()
+    {
+        var wm = Monk(holdingWood: true);
+        var bridge = Bridge();
+        Assert.True(wm.isWood && wm.wood.activeSelf);
+        // Holding wood from the start, the first right click at the bridge lays the plank, clears
+        // the obstacle and takes the wood.
+        Touch(bridge, "OnTriggerStay", wm.gameObject);
+        Engine.Click(1);
+        Engine.Step();
+        Assert.True(bridge.wood.activeSelf);
+        Assert.False(bridge.obstacle.activeSelf);
+        Assert.False(wm.isWood);
+        // A second right click finds the plank laid and the hands empty: the put sound stays at one.
+        Engine.Click(1);
+        Engine.Step();
+        Assert.True(bridge.wood.activeSelf);
+        Assert.False(bridge.obstacle.activeSelf);
+        Assert.Equal(1, Count(bridge.putSound));
+    }
+
+    [Fact]
+    public void AnEmptyHandedMonkLaysThePlankOnceGivenWood()
+    {
+        var wm = Monk(holdingWood: false);
+        var bridge = Bridge();
+        Assert.False(wm.isWood || wm.wood.activeSelf);
+        // Empty-handed, a right click at the bridge leaves the obstacle and the plank as they are
+        // and plays no put sound.
+        Touch(bridge, "OnTriggerStay", wm.gameObject);
+        Engine.Click(1);
+        Engine.Step();
+        Assert.True(bridge.obstacle.activeSelf);
+        Assert.False(bridge.wood.activeSelf);
+        Assert.Equal(0, Count(bridge.putSound));
+        // showWood gives him wood, and the next right click lays the plank and takes it.
+        wm.showWood();
+        Assert.True(wm.isWood && wm.wood.activeSelf);
+        Engine.Click(1);
+        Engine.Step();
+        Assert.True(bridge.wood.activeSelf);
+        Assert.False(bridge.obstacle.activeSelf);
+        Assert.False(wm.isWood);
+        Assert.Equal(1, Count(bridge.putSound));
     }
 
     [Fact]
